The transform catalogue records which matrix types each transform takes and gives, but it can only be read whole or looked up by class name. Code that holds a matrix and wants to know which transforms apply has to walk the entries and compare the type lists itself. Let callers ask the catalogue which transforms accept a given matrix type, and which of those can also yield a wanted type. Existing lookups must keep working unchanged.

The catalogue is held in two forms, a deserialized list and a dictionary keyed by class name. Each entry carries InputMatrixTypes and OutputMatrixTypes, both lists of assayMatrixType. The dictionary answers what a known transform does. The opposite question, which transforms fit the matrix at hand, has no answer short of looping over the entries, and that question is the natural use for those two properties. Each caller that needs it has to write the same loop and decide for itself what to do with an entry whose type list is absent.

I put the question in two layers. Transform gets Accepts and Produces, which test a single entry against one matrix type, and the catalogue gets GetTransformsFrom and GetTransformsBetween, which filter the whole list through them. An alternative is a second dictionary keyed by input type, filled at load time next to the existing one. That suits the input-only question but not the input-and-output one, and it puts more work into type initialization, where a failure is costly. A filter over a catalogue of this kind is probably cheap enough, and it always reflects what Info holds at the time of the call.

Take two entries: X with inputs A and B and output C, and Y with input A and output A. Today a caller holding type A can only go through both entries and inspect their lists. With the new methods, GetTransformsFrom(A) gives X then Y, GetTransformsFrom(B) gives X alone, and GetTransformsBetween(A, C) gives X alone. GetTransformsFrom(C) gives an empty list, not null, so a caller can loop over the result directly. FindAll keeps the order of the list, so matches come back in catalogue order.

Two edge cases need a decision. InputMatrixTypes and OutputMatrixTypes are plain settable properties with no initial value, so an entry built in code, and perhaps one read from XML without the element, can hold null. Accepts and Produces treat that as no match, because one incomplete entry should not make a search over all the others throw. The second case is an entry with several inputs and several outputs. The two lists are separate and say nothing about which input leads to which output, so GetTransformsBetween can only say that both types are listed. I state that in its comment so nobody reads it as a promise about a particular pairing.

The additions to Transform are methods and not properties, so the data shape that the serializer works with stays as it is. The comparison relies on List.Contains and therefore on the equality of assayMatrixType. That type is probably an enum, in which case equality is by value; this still has to be checked, since a class without its own equality would compare by reference. The header comment describes how the catalogue is kept, so it gains a sentence on searching it by matrix type.

A test should pin down that every transform returned for an input type lists that type, that none which lists it is missing, and that the order follows the catalogue. It should also cover a Transform with null lists, for which both Accepts and Produces return false, and check that removing an item from a returned list leaves the count of Info unchanged, since FindAll builds a new list on each call.

@@ -2,7 +2,8 @@
  * Loads the transform catalogue once, in the static constructor, from an XML resource embedded in
  * this assembly. The catalogue is kept both as the deserialized list and as a dictionary keyed by
  * class name. Each entry describes one transform: its input and output matrix types, the replicate
- * count it needs and whether it supports analysis control.
+ * count it needs and whether it supports analysis control. The catalogue can also be searched by
+ * matrix type, for the transforms that accept one type or that lead from one type to another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,21 @@
             }
         }
 
+        // Lists, in catalogue order, the transforms that accept the given matrix type as input.
+        // The result is a new list, empty when no transform matches.
+        public static List<Transform> GetTransformsFrom(assayMatrixType inputType)
+        {
+            return Info.FindAll(transform => transform.Accepts(inputType));
+        }
+
+        // Lists, in catalogue order, the transforms that accept inputType and can produce outputType.
+        // An entry does not say which of its inputs leads to which of its outputs, so a match means
+        // only that both types are listed.
+        public static List<Transform> GetTransformsBetween(assayMatrixType inputType, assayMatrixType outputType)
+        {
+            return Info.FindAll(transform => transform.Accepts(inputType) && transform.Produces(outputType));
+        }
+
         public class Transform
         {
             public ClassName ClassName { get; set; }
@@ -50,6 +66,18 @@
             public List<assayMatrixType> OutputMatrixTypes { get; set; }
             public int ReplicatesCount { get; set; }
             public bool IsAnalysisControlSupported { get; set; }
+
+            // An entry without input types accepts nothing.
+            public bool Accepts(assayMatrixType matrixType)
+            {
+                return InputMatrixTypes != null && InputMatrixTypes.Contains(matrixType);
+            }
+
+            // An entry without output types produces nothing.
+            public bool Produces(assayMatrixType matrixType)
+            {
+                return OutputMatrixTypes != null && OutputMatrixTypes.Contains(matrixType);
+            }
         }
     }
 }
